When I keep a search in the sidebar, the dialog lets me change its name but not the search itself. If the words I typed need a small correction first, such as dropping one that only suited today, I have to cancel, retype the search in the window and start again. I want to be able to reword the search in that dialog before it is kept, without disturbing the one in the window. The suggested name should keep up until I choose my own, a blank search should not be keepable, and any refusal should be explained against the words actually sent.

The dialog behind "Keep this search" holds one editable thing, the `name` box, which starts out with the text of `filter`. The search itself appears only inside a sentence, in quotation marks, and `wanted` is built from `filter` directly. So the person sees the search at the very moment of deciding to make it permanent, yet can do nothing about it there except cancel. A search typed for one look through the mail is often a little too specific to live in the sidebar, so this is the natural place to tidy it.

I add a second text box, `query`, filled from `filter`, and build the `SavedSearch` from its contents. The alternative is to write the rewording back into `filter` and carry on as now, but that field is the window's current search, and changing it from a dialog would probably have to go hand in hand with running the search again. Keeping something for later should not alter what is on screen, so the rewording stays local to the dialog. The name box stays first in the panel, so the order people know is unchanged and the new box simply follows it.

The sentence above the boxes has to change too. It quotes `filter`, which would be wrong as soon as the search box differs from it. I could refresh the quotation on every keystroke, but that only repeats what the box already shows. I drop the quoted words and keep the part that says where the search will sit and which scope it runs over.

The name needs some care. Today it starts equal to the search, and if it stayed put while the search changed, the sidebar entry would be labelled with words it no longer runs. So an untouched name follows the search. Comparing the name with the previous wording on each change is nearly enough, but not quite: someone who names the entry "inv" and then retypes the search as "invoice" passes through "inv" on the way, and a bare comparison would take the name over from there. I therefore make the decision stick: once a change to the search finds a name that differs from the last wording, `nameFollows` goes false and remains false while the dialog is open.

Take a filter of "invoice march". Under the present lines the sentence quotes "invoice march", and accepting with the name untouched gives a `SavedSearch` with "invoice march" as both name and search. Under the new lines, cutting the box down to "invoice" carries the name along, and both arguments are "invoice". If the name is first changed to "Bills", the same rewording gives "Bills" and "invoice", while `filter` still reads "invoice march".

An editable search can also be emptied, so the "Keep it" button is enabled only while the box holds something other than white space. I set that once up front as well, which means a filter of nothing but spaces opens the dialog with the button off, where today it is on. I leave a blank name alone: it reaches the Core as an empty string today, and how the Core answers that is a separate question. I also do not trim the search, because today it is passed on as it stands, and accepting the dialog untouched should keep sending the same text.

The refusal path matters just as much. `Find.Explain` receives `filter` together with the Core's message, and it probably relates the message to the words of the search. Given the old wording it could describe a mistake the person has already corrected, or miss one introduced in the dialog. Both the save and the explanation therefore read the same local, `wording`. A refusal still ends with the dialog closed, as it does now.

The search view's save button starts `SaveSearchAsync` without arguments, and that call needs no change. A test should pin down that an untouched dialog sends the same name and search as today, that a rewording reaches both the save and the explanation while `filter` keeps its value, that a chosen name survives the search passing through the same letters, and that clearing the search box turns the button off until something is typed again.

@@ -1,6 +1,7 @@
 /*
  * Saves an attachment fetched from the Core to a file the person picks, and keeps the current
- * search filter as a named saved search. Both do their Core call on a background thread and parent
+ * search filter, reworded first if the person likes, as a named saved search. Both do their Core
+ * call on a background thread and parent
  * their picker or dialog on this window. Keeping a search goes through the shared
  * one-dialog-at-a-time helper, and only after the Core accepts it is the sidebar reloaded and the
  * folder list shown.
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Keeps the current search in the sidebar under a name the person chooses.
+    /// Keeps the current search in the sidebar under a name the person chooses. Its wording can be
+    /// changed on the way, which leaves the filter in the window as it is.
     /// </summary>
     private async Task SaveSearchAsync()
     {
@@ -66,12 +68,32 @@
         }
 
         var name = new TextBox { Header = "Name", Text = filter };
+        var query = new TextBox { Header = "Search", Text = filter };
         ContentDialog ask = new()
         {
             XamlRoot = Content.XamlRoot,
             RequestedTheme = Chrome.ThemeOf(Content.XamlRoot),
             Title = "Keep this search",
         };
+
+        string lastQuery = query.Text;
+        bool nameFollows = true;
+        ask.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(lastQuery);
+        query.TextChanged += (_, _) =>
+        {
+            // An untouched name keeps up with the search. Once it has been found to differ it is
+            // the person's own, even if the search later passes through the same letters.
+            nameFollows = nameFollows && name.Text == lastQuery;
+            lastQuery = query.Text;
+            if (nameFollows)
+            {
+                name.Text = lastQuery;
+            }
+
+            // A blank search has nothing to keep.
+            ask.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(lastQuery);
+        };
+
         ask.Content = new StackPanel
         {
             Spacing = 10,
@@ -80,11 +102,12 @@
             {
                 new TextBlock
                 {
-                    Text = "It will sit in the sidebar and run “" + filter + "” over " + Find.ScopeLabel(searchScope).ToLowerInvariant() + ".",
+                    Text = "It will sit in the sidebar and run over " + Find.ScopeLabel(searchScope).ToLowerInvariant() + ".",
                     TextWrapping = TextWrapping.Wrap,
                     Opacity = 0.8,
                 },
                 name,
+                query,
             },
         };
         ask.PrimaryButtonText = "Keep it";
@@ -101,7 +124,9 @@
         // Only the account part of the narrowed scope is kept; an open saved search's account
         // comes before the selected account.
         string? accountId = Find.Narrow(searchScope, openSearch?.AccountId ?? account?.Id, folder?.Path).Item1;
-        var wanted = new SavedSearch(name.Text.Trim(), filter)
+        // The search is taken as it stands in the box; only the name is trimmed.
+        string wording = query.Text;
+        var wanted = new SavedSearch(name.Text.Trim(), wording)
         {
             Scope = searchScope,
             AccountId = accountId,
@@ -117,9 +142,9 @@
         }
         catch (MailCoreException error)
         {
-            // Core refusals are explained against the filter; anything else goes to the general
-            // report.
-            Problem(InfoBarSeverity.Error, "That search was not kept", Find.Explain(filter, error.Message).Item1);
+            // Core refusals are explained against the wording that was sent, which may differ from
+            // the filter; anything else goes to the general report.
+            Problem(InfoBarSeverity.Error, "That search was not kept", Find.Explain(wording, error.Message).Item1);
             return;
         }
         catch (Exception error)
